Handing the same pooled object back twice corrupts its pool. The clean methods notice the second return and log an error, but they still put the object on the free list again. Two later takes can then receive the same gem or effect, and the pool's counts no longer add up. A repeated return should still be reported with the same messages, but it must leave the pool intact, with the object free exactly once. This should hold for every gem kind and for blow, clock blow and babelki effects. Ordinary returns must behave as they do now.

Each pooled kind keeps two lists, one of parked objects and one of objects handed out, and the whole scheme rests on an object being in only one of them at a time. The comment on the paired lists says the getters check after every take that the two counts add up to the kind's size counter. So the invariant is already stated and already checked on the way out. What is missing is anything that protects it on the way back in.

In CleanGem every branch has the same shape. It asks whether the use list contains the gem and logs "Dont exist in UsePool" if not, then asks whether the free list contains it and logs "Exist in poolFree" if so. After that it calls Remove on the use list and Add on the free list regardless. The comment in the red branch says so openly: both checks only log. CleanGemBlow, CleanClockBlow and CleanBabelki do the same with slightly longer messages.

The harmful case is a second return of an object that is already free. Take a small pool of three red gems, with a in poolFreeRed and b and c in poolUseRed. Returning b once gives free a, b and use c, which is right. Returning b again logs both messages, Remove finds nothing, and Add runs anyway. The free list becomes a, b, b while the use list still holds c. The counts now sum to four for a pool of three.

The wrong sum is the lesser problem. Takes come from the front of the free list, so the next three hand out a, then b, then b again. Two callers then own one object, and whatever the second does to it, such as moving it, also happens to the first one's gem. That shows up well after the faulty return, in code that has done nothing wrong. The error logged at the time of the second return is correct, but it does not stop the damage.

With the new lines the same sequence ends differently. The first return of b is unchanged. On the second, Remove on the use list returns false and the first message is logged, then the free list is found to contain b, the second message is logged and the method returns. The free list stays a, b, the use list stays c, and the sum is three. The next two takes give a and b, and the one after that finds an empty free list and clones a new gem, as the comment at the top of the class describes.

I could put an early return into each existing branch, but that means the same correction in seventeen gem branches and three effect methods, all of which have to stay in step. Repetition is how a rule like this ends up half applied. The steps differ only in the two lists, the element type and the tail of the message, so one generic method, ReturnToPool, can hold the rule. Each branch then states only which pair of lists belongs to its kind.

A larger step would be a pool class holding the prefab, anchor, counter and both lists for each kind. It is tempting, but it would reach into creation and taking as well, and neither has this fault. The use lists are also handed out live to other code, so their identity matters. I keep the fields as they are and rewrite only the return side, which is where the invariant breaks.

Switching the free collections to a HashSet would also rule out duplicates, but it would lose the order. Reuse takes from the front and returns go to the back, so the object that has waited longest goes out first. Effects probably benefit from that rest, and the babelki comment mentions waiting behind older returns. A list with a Contains check before Add keeps that order exactly.

The order of steps inside the helper is deliberate. Taking the object off the use list comes first, because List.Remove already reports whether it was there, so a separate Contains is not needed. An ordinary return therefore searches the use list once instead of twice. The free list check comes second, so a repeated return logs its two messages in the same order as before. If an object somehow stood in both lists, it would leave the use list and remain free once, which is the right repair.

There is another odd case: an object in neither list, for example a gem whose TypeSolid no longer names the pool it was taken from. Today it logs "Dont exist in UsePool" and is appended to the free list. I keep that. Refusing it would leave a parked object that no pool can hand out again, and the caller would see a different outcome for something that is not a repeated return. It is a separate question, and the message still points to it.

There is also a case that this cannot catch. If one owner returns b, another owner takes it, and the first returns it again, then b really is in the use list and the second return looks legitimate. Only a per-take token would tell them apart, and that would change what callers hold. The effects call CleanGemBlow and CleanBabelki on themselves and GameLogic calls CleanGem, so the signatures have to stay as they are. I limit the promise to objects that are free at the moment of the return.

Clean and the move to trash still run before the lists are touched, even on a repeated return. The object is already parked by then, so moving it to the same spot changes nothing, and I expect a second Clean to be harmless, though Gem, GemBlow and BabelkiEffect are worth a look on that point. Moving the check ahead of Clean would be riskier for gems, because the kind is read from TypeSolid after Clean has run, and I do not want to alter what that read sees.

The message texts stay the same. Gems log the bare wording, both blow pools add " blow" and babelki adds " babelki", so the helper takes that tail as an argument. Some comments have to follow the behaviour. The one on CleanClockBlow says the checks log only, which stops being true, and the class header, the paired lists, CleanGem and CleanBabelki should state the rule that a free object is listed once. A gem whose TypeSolid matches no branch still falls through the chain untouched by any list.

A test should take a gem of a given kind, return it twice, then take two of that kind and check that they are different objects. It should run for each gem kind, since a wrong pair of lists in one branch is the likeliest slip, and for all three effect pools. It should also expect both error messages on the second return and none on the first, and confirm that two objects returned in order come back out in that order. One more case should pin down that an object in neither list is still accepted with a single message.

@@ -4,7 +4,8 @@
  * creating and destroying them. Awake finds one anchor child per kind, reads the current gameplay
  * to size some pools, and fills each free list with inactive-looking clones parked at the trash
  * position. Each get method moves an object from the front of a free list to the end of the
- * matching use list, cloning one more when the free list is empty. The clean methods move it back.
+ * matching use list, cloning one more when the free list is empty. The clean methods move it back;
+ * returning an object that is already free is reported and leaves it in the free list once.
  * Awake must run before any get call, and GameManager.Instance must already be set when it does.
  */
 using UnityEngine;
@@ -97,7 +98,8 @@
     /// <summary>
     /// Paired lists per kind: free holds parked objects ready for reuse, use holds objects handed
     /// out. The getters check after every take that the two counts add up to the kind's size
-    /// counter.
+    /// counter. Every return goes through ReturnToPool, which keeps an object from standing in a
+    /// free list twice.
     /// </summary>
     List<Gem> poolFreeRed = new List<Gem>();
     List<Gem> poolUseRed = new List<Gem>();
@@ -737,183 +739,70 @@
     /// Returns a gem to its kind's free list, picking the kind by the gem's TypeSolid, so that
     /// value must still name the pool the gem was taken from. Clean and the move to trash happen
     /// first, for every gem; one whose TypeSolid matches no branch is cleaned and parked but left
-    /// in whatever lists hold it.
+    /// in whatever lists hold it. A gem that is already free is reported and not added again.
     /// </summary>
     public void CleanGem (Gem toCleanGem)
     {
 		toCleanGem.Clean ();
 		toCleanGem.transform.position = trash;
-		//Red
-		if (toCleanGem.TypeSolid == Gem.TYPE.T_RED) {
-			// Both checks only log; the Remove and Add below run either way.
-			if (!poolUseRed.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeRed.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			// List.Remove returns false without throwing when the gem is absent, so a gem missing
-			// from the use list is still appended to the free list.
-			poolUseRed.Remove (toCleanGem);
-			poolFreeRed.Add (toCleanGem);
-		}
-		//Blue
-		else if (toCleanGem.TypeSolid == Gem.TYPE.T_BLUE) {
-			if (!poolUseBlue.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeBlue.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			poolUseBlue.Remove (toCleanGem);
-			poolFreeBlue.Add (toCleanGem);
-		} 
-		//Yellow
-		else if (toCleanGem.TypeSolid == Gem.TYPE.T_YELLOW) {
-			if (!poolUseYellow.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeYellow.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			poolUseYellow.Remove (toCleanGem);
-			poolFreeYellow.Add (toCleanGem);
-		} 
-		//Green
-		else if (toCleanGem.TypeSolid == Gem.TYPE.T_GREEN) {
-			if (!poolUseGreen.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeGreen.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			poolUseGreen.Remove (toCleanGem);
-			poolFreeGreen.Add (toCleanGem);
-		} 
-		//White
-		else if (toCleanGem.TypeSolid == Gem.TYPE.Y_WHITE) {
-			if (!poolUseWhite.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeWhite.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			poolUseWhite.Remove (toCleanGem);
-			poolFreeWhite.Add (toCleanGem);
-		}
-		//Colorful
-		else if (toCleanGem.TypeSolid == Gem.TYPE.T_COLORFUL) {
-			if (!poolUseColorful.Contains (toCleanGem))
-				Debug.LogError ("Dont exist in UsePool");
-			if (poolFreeColorful.Contains (toCleanGem))
-				Debug.LogError ("Exist in poolFree");
-			poolUseColorful.Remove (toCleanGem);
-			poolFreeColorful.Add (toCleanGem);
-		}
-        //Mud
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_MUD)
-        {
-            if (!poolUseMud.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeMud.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseMud.Remove(toCleanGem);
-            poolFreeMud.Add(toCleanGem);
-        }
-        //Stone
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_STONE)
-        {
-            if (!poolUseStone.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeStone.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseStone.Remove(toCleanGem);
-            poolFreeStone.Add(toCleanGem);
-        }
-        //Clock
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_CLOCK)
-        {
-            if (!poolUseClock.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeClock.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseClock.Remove(toCleanGem);
-            poolFreeClock.Add(toCleanGem);
-        }
-        //Lupa
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_LUPA)
-        {
-            if (!poolUseLupa.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeLupa.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseLupa.Remove(toCleanGem);
-            poolFreeLupa.Add(toCleanGem);
-        }
-        //Dark
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_DARK)
-        {
-            if (!poolUseDark.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeDark.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseDark.Remove(toCleanGem);
-            poolFreeDark.Add(toCleanGem);
-        }
-        //Ash
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_ASH)
-        {
-            if (!poolUseAsh.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeAsh.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseAsh.Remove(toCleanGem);
-            poolFreeAsh.Add(toCleanGem);
-        }
-        //Unicolor
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_UNICOLOR)
-        {
-            if (!poolUseUnicolor.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeUnicolor.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseUnicolor.Remove(toCleanGem);
-            poolFreeUnicolor.Add(toCleanGem);
-        }
-        //Bomb
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_BOMB)
-        {
-            if (!poolUseBomb.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeBomb.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseBomb.Remove(toCleanGem);
-            poolFreeBomb.Add(toCleanGem);
-        }
-        //Lightbulb
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_LIGHTBULB)
-        {
-            if (!poolUseLightBulb.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeLightBulb.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseLightBulb.Remove(toCleanGem);
-            poolFreeLightBulb.Add(toCleanGem);
-        }
-        //Key
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_KEY)
-        {
-            if (!poolUseKey.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreeKey.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUseKey.Remove(toCleanGem);
-            poolFreeKey.Add(toCleanGem);
-        }
-        //Puzzle Gem
-        else if (toCleanGem.TypeSolid == Gem.TYPE.T_PUZZLE)
-        {
-            if (!poolUsePuzzle.Contains(toCleanGem))
-                Debug.LogError("Dont exist in UsePool");
-            if (poolFreePuzzle.Contains(toCleanGem))
-                Debug.LogError("Exist in poolFree");
-            poolUsePuzzle.Remove(toCleanGem);
-            poolFreePuzzle.Add(toCleanGem);
-        }
-    }
-
-
-
+		// Each branch only names the pair of lists of its kind; ReturnToPool does the move.
+		if (toCleanGem.TypeSolid == Gem.TYPE.T_RED)
+			ReturnToPool (toCleanGem, poolUseRed, poolFreeRed, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_BLUE)
+			ReturnToPool (toCleanGem, poolUseBlue, poolFreeBlue, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_YELLOW)
+			ReturnToPool (toCleanGem, poolUseYellow, poolFreeYellow, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_GREEN)
+			ReturnToPool (toCleanGem, poolUseGreen, poolFreeGreen, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.Y_WHITE)
+			ReturnToPool (toCleanGem, poolUseWhite, poolFreeWhite, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_COLORFUL)
+			ReturnToPool (toCleanGem, poolUseColorful, poolFreeColorful, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_MUD)
+			ReturnToPool (toCleanGem, poolUseMud, poolFreeMud, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_STONE)
+			ReturnToPool (toCleanGem, poolUseStone, poolFreeStone, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_CLOCK)
+			ReturnToPool (toCleanGem, poolUseClock, poolFreeClock, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_LUPA)
+			ReturnToPool (toCleanGem, poolUseLupa, poolFreeLupa, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_DARK)
+			ReturnToPool (toCleanGem, poolUseDark, poolFreeDark, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_ASH)
+			ReturnToPool (toCleanGem, poolUseAsh, poolFreeAsh, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_UNICOLOR)
+			ReturnToPool (toCleanGem, poolUseUnicolor, poolFreeUnicolor, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_BOMB)
+			ReturnToPool (toCleanGem, poolUseBomb, poolFreeBomb, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_LIGHTBULB)
+			ReturnToPool (toCleanGem, poolUseLightBulb, poolFreeLightBulb, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_KEY)
+			ReturnToPool (toCleanGem, poolUseKey, poolFreeKey, "");
+		else if (toCleanGem.TypeSolid == Gem.TYPE.T_PUZZLE)
+			ReturnToPool (toCleanGem, poolUsePuzzle, poolFreePuzzle, "");
+    }
+
+
+
+
+    /// <summary>
+    /// Moves an object from its use list to the end of its free list. One that is already free is
+    /// reported and left where it is, since a second entry would hand the same object to two
+    /// callers. One found in neither list is reported and still added. The suffix ends the error
+    /// texts and tells the effect pools apart from the gem pools.
+    /// </summary>
+    void ReturnToPool<T> (T item, List<T> usePool, List<T> freePool, string suffix)
+    {
+        // List.Remove returns false without throwing when the object is absent.
+        if (!usePool.Remove (item))
+            Debug.LogError ("Dont exist in UsePool" + suffix);
+        if (freePool.Contains (item))
+        {
+            Debug.LogError ("Exist in poolFree" + suffix);
+            return;
+        }
+        freePool.Add (item);
+    }
 
     /// <summary>
     /// Hands out a clock blow effect for T_CLOCK and a general blow effect for any other type,
@@ -991,46 +880,32 @@
         toCleanGemBlow.Clean ();
         toCleanGemBlow.transform.position = trash;
 
-        if (!poolUseBlow.Contains (toCleanGemBlow))
-            Debug.LogError ("Dont exist in UsePool blow");
-        if (poolFreeBlow.Contains (toCleanGemBlow))
-            Debug.LogError ("Exist in poolFree blow");
-        poolUseBlow.Remove (toCleanGemBlow);
-        poolFreeBlow.Add (toCleanGemBlow);
+        ReturnToPool (toCleanGemBlow, poolUseBlow, poolFreeBlow, " blow");
     }
 
     /// <summary>
     /// Counterpart of GetGemBlow(T_CLOCK): cleans and parks the effect, then moves it from the
-    /// clock use list to the clock free list. The checks log only, as in the other clean methods.
+    /// clock use list to the clock free list. An effect that is already free is reported and not
+    /// added again, as in the other clean methods.
     /// </summary>
     public void CleanClockBlow (GemBlow toCleanGemBlow)
     {
         toCleanGemBlow.Clean ();
         toCleanGemBlow.transform.position = trash;
 
-        if (!poolUseClockBlow.Contains (toCleanGemBlow))
-            Debug.LogError ("Dont exist in UsePool blow");
-        if (poolFreeClockBlow.Contains (toCleanGemBlow))
-            Debug.LogError ("Exist in poolFree blow");
-        poolUseClockBlow.Remove (toCleanGemBlow);
-        poolFreeClockBlow.Add (toCleanGemBlow);
+        ReturnToPool (toCleanGemBlow, poolUseClockBlow, poolFreeClockBlow, " blow");
     }
 
     /// <summary>
     /// Cleans and parks a babelki effect, then moves it from the use list to the end of the free
-    /// list, where it waits behind older returns.
+    /// list, where it waits behind older returns. An effect that is already free keeps its place.
     /// </summary>
     public void CleanBabelki (BabelkiEffect toCleanBabelki)
     {
         toCleanBabelki.Clean ();
         toCleanBabelki.transform.position = trash;
 
-        if (!poolUseBabelki.Contains (toCleanBabelki))
-            Debug.LogError ("Dont exist in UsePool babelki");
-        if (poolFreeBabelki.Contains (toCleanBabelki))
-            Debug.LogError ("Exist in poolFree babelki");
-        poolUseBabelki.Remove (toCleanBabelki);
-        poolFreeBabelki.Add (toCleanBabelki);
+        ReturnToPool (toCleanBabelki, poolUseBabelki, poolFreeBabelki, " babelki");
     }
 
     /// <summary>
